Every orb repeats the same engine lookups several times per frame just to read and write its own position. This runs for the whole life of the dome, so that per-frame overhead should go. The motion, easing and depth flips must stay exactly as they are.

Each frame, a planet's Update goes through planet.transform twice, once to read localPosition and once to write it back. It also reads Time.deltaTime twice, once for the rotation angle and once for the easing factor. GameObject.transform and Time.deltaTime are properties that cross into the engine, so each use costs more than a field read. Neither answer changes within a frame, and an object's Transform stays the same for its whole life. With two planets that makes four transform lookups and four time reads per frame, where no lookups and two time reads are enough.

I keep the Transform in a private field on Planet, filled at the top of Start, and hold the frame time in a local in Update. The local could go further up, with the component reading the time once and handing it to each planet, but that changes the signature of a public method to save one read per planet. Keeping the last position in a field would also avoid reading localPosition back. However, it would ignore anything else that moves the planet between frames, so I leave that read in place. The rotation has to be built per planet because it depends on speed.

The results do not move. With a frame time of 0.02 and a speed of 60, the target turns by 1.2 degrees and the easing factor is 0.2, both before and after. If the planet is at x = 5 and the turned target is at x = 4, the new x is 4.8 either way. In Start, a planet at x = 5 still gets a threshold of 4.

The one difference is that assigning another object to planet after Start no longer redirects the movement. That is already poorly supported, since the target and threshold come from the object present at Start. The program's content setup supplies the planet while building the component, so it is probably there before Start runs. Because Planet is serializable, the new field stays private so that it doesn't appear in the Inspector or in saved scenes. A test should pin the position after a fixed time step and the z flip when the threshold is crossed.

@@ -20,25 +20,30 @@
 		float zPos = 1f;
         public float speed = 60f;
 
+		// Looked up once in Start, because Update needs it twice per frame for every planet.
+		Transform planetTransform;
+
 		public void Start(SwitchDomeOrbs domeOrbs)
 		{
+			planetTransform = planet.transform;
 			// The cast to Vector2 drops z, so targetPosition.z is 0 and Mathf.Sign(0) returns 1,
 			// which makes zPos start at +1.
-			targetPosition = (Vector2)planet.transform.localPosition;
+			targetPosition = (Vector2)planetTransform.localPosition;
 			zPos = Mathf.Abs(zPos) * Mathf.Sign(targetPosition.z);
 			this.domeOrbs = domeOrbs;
 			// Overrides the Inspector value with 80% of the starting |x|; for example x = 5 gives
 			// a threshold of 4.
-			xDistanceToZJump = Mathf.Abs(planet.transform.localPosition.x) * 0.8f;
+			xDistanceToZJump = Mathf.Abs(planetTransform.localPosition.x) * 0.8f;
 		}
 
 		bool inZSwapArea = false;
 
 		public void Update()
 		{
-			targetPosition = GameMath.RotateAround(targetPosition, domeOrbs.rotationPivot, Quaternion.AngleAxis(Time.deltaTime * speed, rotationAxis));
+			float deltaTime = Time.deltaTime;
+			targetPosition = GameMath.RotateAround(targetPosition, domeOrbs.rotationPivot, Quaternion.AngleAxis(deltaTime * speed, rotationAxis));
 
-			Vector2 pos = planet.transform.localPosition;
+			Vector2 pos = planetTransform.localPosition;
 			Vector2 targetPos = targetPosition;
 
 			float xAbs = Mathf.Abs(pos.x);
@@ -57,10 +62,10 @@
 
 			// Covers 10 × deltaTime of the remaining gap each frame, about a sixth at 60 fps, so a
 			// switch glides instead of jumping.
-			Vector3 pos3 = Vector2.Lerp(pos, targetPos, Time.deltaTime * 10);
+			Vector3 pos3 = Vector2.Lerp(pos, targetPos, deltaTime * 10);
 			pos3.z = zPos;
 
-			planet.transform.localPosition = pos3;
+			planetTransform.localPosition = pos3;
 		}
 
 		public void Switch()
